Chat listeners are told when maintenance starts, but nothing tells them when it is over. Only the code that runs the maintenance check learns that the server is back, so any other screen can keep showing a stale notice. Listeners should get one matching signal when a check finds that a reported maintenance has ended, including when maintenance was reported because no connection existed. The check's results should stay the same.

OnMaintenanceMode is a static event with two documented triggers: the library reporting maintenance, and CheckMaintenanceAsync finding no connection to ping. The opposite transition has no event. When a ping completes with Item1 true, the method sets InMaintenanceMode to false and returns true, so only the caller that awaited it learns about the recovery. State_Conversation subscribes to OnMaintenanceMode and also runs the check itself, but another subscriber to the same event would have to poll the InMaintenanceMode property.

I want a static counterpart, OnMaintenanceModeEnded, raised from the success branch of CheckMaintenanceAsync, because that is where the flag is cleared. Raising it on every successful ping would be simpler, but listeners would then hear about the end of a maintenance that was never announced. Giving OnMaintenanceMode a bool argument would cover both directions with one event, but it would break existing handlers that take no parameters. A separate event leaves them alone.

InMaintenanceMode is not sufficient to decide whether an end is due. The branch for a null pingTask raises OnMaintenanceMode without setting that flag, so a listener told about maintenance that way would never get the matching end. Setting InMaintenanceMode there would fix the pairing, but it would change what State_Conversation reads from the property. I therefore keep a private static flag, s_ReportedWithoutConnection, and treat the end as due when either flag is set. It is static because the listeners are static too and can outlive the manager instance that reported the problem.

Take a check that runs with m_Connection null and InMaintenanceMode false. Today it raises OnMaintenanceMode and returns false, and a later ping with Item1 true returns true with no event. With the change, the first check also sets s_ReportedWithoutConnection, and the later ping raises OnMaintenanceModeEnded once before returning true. If InMaintenanceMode is true and a connection exists, a successful ping now raises the end event as well. A further successful ping finds both flags false and raises nothing. A completed ping with Item1 false still returns false and leaves both flags as they are, so the end remains due.

The flags have to be read after the await. If two checks overlap, the first to finish clears them and the second finds nothing left to announce, assuming both resume on the main thread, which is probably the case here. Both flags are cleared before the event is raised, so a handler that reads InMaintenanceMode gets false. The end is still noticed only when somebody runs a check, because I am not adding any background pinging. Tests should pin down one end event after each of the two kinds of report, none after a successful ping without a preceding report, none after an unsuccessful ping, and unchanged return values throughout.

@@ -44,6 +44,19 @@
         public static event Action OnMaintenanceMode;
 
         /// <summary>
+        /// Static, like OnMaintenanceMode. Raised once by the first successful ping in
+        /// CheckMaintenanceAsync after OnMaintenanceMode was raised, however often that was.
+        /// InMaintenanceMode is already false when listeners run.
+        /// </summary>
+        public static event Action OnMaintenanceModeEnded;
+
+        /// <summary>
+        /// Set when CheckMaintenanceAsync raises OnMaintenanceMode for lack of a connection. That
+        /// case leaves InMaintenanceMode alone, but listeners still need to hear about the end.
+        /// </summary>
+        private static bool s_ReportedWithoutConnection;
+
+        /// <summary>
         /// Relays web socket states. WebConnectionStateChange raises it for every state except when
         /// it starts a reconnect; in that case Reconnect raises it afterwards if the socket is
         /// still connected.
@@ -381,16 +394,27 @@
             
             if (pingTask == null)
             {
+                s_ReportedWithoutConnection = true;
                 OnMaintenanceMode.AttemptInvoke();
                 return false;
             }
             await pingTask;
 
             // Only a first tuple item of true counts as being out of maintenance; any other
-            // completed ping returns false and leaves the flag unchanged.
+            // completed ping returns false and leaves both flags unchanged.
             if ( pingTask.IsCompleted && pingTask.Result.Item1 )
             {
+                // Read after the await, so that only the first of several overlapping checks
+                // announces the end.
+                bool maintenanceEnded = InMaintenanceMode || s_ReportedWithoutConnection;
                 InMaintenanceMode = false;
+                s_ReportedWithoutConnection = false;
+
+                if (maintenanceEnded)
+                {
+                    OnMaintenanceModeEnded.AttemptInvoke();
+                }
+
                 return true;
                 
             }
